Writing a voltage far above what a channel can hold can store the wrong end of the scale. TranslateReadingToBytes should settle on the upper limit, but once the scaled reading is too large for an int, the stored bytes can be those of the lowest value, which reads back as negative. An infinite result has the same problem. Any reading beyond either limit should store the nearer limit, whatever its size, and a reading that works out as not-a-number should predictably store the lower one. The scale and limits should each be stated once. Ordinary readings, decoded values and stored formats must not change.

The fault is in the order of operations in TranslateReadingToBytes. It divides the reading by ReferenceRange, multiplies by 0x7FFF + 1, rounds, and casts to int. Only then does it compare signedValue with the limits. The comparisons are right, but they look at a number that has already been through a narrowing conversion. C# leaves the result of an out-of-range double to int cast unspecified in an unchecked context, and a common outcome is int.MinValue. A huge positive reading then looks like a huge negative one, and the limit check faithfully picks the bottom of the scale.

Take a ReferenceRange of 5 and a reading of 400000. The ratio is 80000, which scales to 2621440000 counts, more than int.MaxValue. With the common cast result, the signed branch picks -32768 and stores 0x80 0x00, which decodes to -5. The other branch picks -4096 and stores 0xF0 0x00, which decodes to -0.625. With the limit applied first, the same reading stores 0x7F 0xFF in the signed form and 0x8F 0xFF in the other, the highest value each is allowed to write.

The trigger is the ratio, not the voltage by itself: trouble starts once reading / ReferenceRange reaches 65536. A channel with a small range gets there with a smaller reading, and CurrentChannel inherits from this class, so its range is probably not in the same proportion as a plain voltage input. A zero ReferenceRange with a positive reading reaches it at once, because the division gives positive infinity. I don't know that any channel is configured that way, but the conversion shouldn't depend on it.

The remedy is to keep the count as a double until it is known to fit. ScaleToCounts does the scaling and rounding, compares the rounded double with the limits it is handed, and casts only what lies strictly between them. Both sets of limits are well inside the int range, so that cast is always defined. Rounding still comes before the comparison, as it does now, so values close to a limit resolve exactly as before.

I considered casting to long instead, which would be a smaller alteration. It only moves the threshold further out, and infinity and NaN remain unspecified. A checked cast would turn an over-range write into an exception, whereas the present code clearly means to saturate. Comparing in double covers every magnitude and keeps that intent.

NaN needs a deliberate choice, because every ordered comparison with it is false. A plain pair of tests would let it fall through to the cast, and the bytes would again be whatever the runtime produces. It can arise from a zero reading divided by a zero range. I write the lower test as !(counts > min), so NaN lands on the lower limit. That matches what happens today when the cast yields int.MinValue, and it makes the outcome certain. Storing zero would look like a genuine measurement, and throwing would be a new failure for callers, so I prefer neither.

The two branches of the write differ only in their limits, so once the scaling lives in one method they reduce to choosing a pair of constants. I name the pairs after the signed and magnitude forms and keep the explanation of -4096 and 36863 beside them, since those numbers are not obvious: 0x8FFF reads about 1.125 and 0xF000 reads -0.125 before the range is applied. The values themselves stay put, because stored data may rest on them.

The factor of 32768 appears in both decoding branches as well as in the write. I replace all three with CountsPerRange, declared as a double, so the two directions cannot drift apart. The decoding divisions were already done in double and the divisor has the same value, so results are identical: signed bytes 0x40 0x00 still give 0.5 before ReferenceRange is applied. The sign adjustments that follow the divisions are untouched. The header comment also gains a sentence about saturation, since that is now a guarantee of the conversion.

Ordinary writes keep their bytes. A reading of 2.5 on a range of 5 is 16384 counts and stores 0x40 0x00 under either form, before and after. A reading of -20 on that range is -131072 counts, which fits an int, so it already becomes -32768 in the signed form and continues to. Negative infinity goes to the lower limit as well. The byte split after the conversion needs no attention, because it still receives an int within the same limits.

A test should run both forms with readings just inside, exactly on and just past each limit, then with ratios far beyond 65536 in both directions, both infinities and NaN, checking the exact bytes each time. The large positive cases are the ones that pin the fault down. A sweep that decodes in-range byte pairs and writes them back should return the same bytes, restricted in the magnitude form to values between -4096 and 36863 counts, since patterns outside that span decode but are held to the limit on writing.

@@ -1,7 +1,8 @@
 /*
  * Converts a channel's two raw bytes to and from a voltage, scaled by ReferenceRange. Bytes are
  * stored high byte first, and the SignedInt flag in Subtype picks between two's complement and a
- * 15-bit magnitude whose top two bits shift the value by one.
+ * 15-bit magnitude whose top two bits shift the value by one. A reading beyond what the chosen
+ * form may store is written as the nearer limit, however far outside it lies.
  */
 using MTCommon.Extensions;
 using System;
@@ -11,6 +12,18 @@
 {
     internal abstract class VoltageChannel : Channel
     {
+        // Number of counts that make up one ReferenceRange, for reading and writing alike.
+        private const double CountsPerRange = 0x7FFF + 1;
+
+        // Limits of the two's complement form.
+        private const int SignedMinCounts = -32768;
+        private const int SignedMaxCounts = 32767;
+
+        // Limits of the magnitude form. These map back through the read path: 36863 (0x8FFF)
+        // reads about 1.125, and -4096 stores as 0xF000, which reads -0.125.
+        private const int MagnitudeMinCounts = -4096;
+        private const int MagnitudeMaxCounts = 36863;
+
         internal VoltageChannel(int subtype, Endianness endianness, CalCalc calCalc, string name)
             : base(endianness, calCalc, subtype, name)
         {
@@ -23,7 +36,7 @@
             {
                 // Divides the 16-bit value by 32768, giving 0 to just under 2. Subtracting 2 when
                 // the top bit is set yields two's complement, so 0xC000 gives 1.5 - 2 = -0.5.
-                reading = ((bytes[start] << 8) + bytes[start + 1]) / (double)(0x7FFF + 1);
+                reading = ((bytes[start] << 8) + bytes[start + 1]) / CountsPerRange;
 
                 // if the number is negative, then flip it to its negative value
                 if (bytes[start].BitTest(7))
@@ -35,7 +48,7 @@
             {
                 // Only the low 15 bits count here, and bits 7 and 6 then shift the result: 0x8000
                 // reads 0 + 1 = 1.0, while 0xC000 reads 0.5 - 1 = -0.5.
-                reading = (((bytes[start] & 0x7F) << 8) + bytes[start + 1]) / (double)(0x7FFF + 1);
+                reading = (((bytes[start] & 0x7F) << 8) + bytes[start + 1]) / CountsPerRange;
 
                 // if the number is negative, then flip it to its negative value
                 if (bytes[start].BitTest(7))
@@ -56,32 +69,9 @@
         internal override byte[] TranslateReadingToBytes(byte[] bytes, double reading, int start)
         {
             bool isSigned = (Subtype & (int)VoltageType.SignedInt) > 0;
-            int signedValue = (int)Math.Round(reading / ReferenceRange * (0x7FFF + 1));
-
-            if (isSigned)
-            {
-                if (signedValue < -32768)
-                {
-                    signedValue = -32768;
-                }
-                else if (signedValue > 32767)
-                {
-                    signedValue = 32767;
-                }
-            }
-            else
-            {
-                // These bounds map back through the read path: 36863 (0x8FFF) reads about 1.125,
-                // and -4096 stores as 0xF000, which reads -0.125.
-                if (signedValue < -4096)
-                {
-                    signedValue = -4096;
-                }
-                else if (signedValue > 36863)
-                {
-                    signedValue = 36863;
-                }
-            }
+            int signedValue = isSigned
+                ? ScaleToCounts(reading, SignedMinCounts, SignedMaxCounts)
+                : ScaleToCounts(reading, MagnitudeMinCounts, MagnitudeMaxCounts);
 
             // For negative counts, the shift and the byte cast produce two's-complement bytes.
             bytes[start] = (byte)(signedValue >> 8);
@@ -89,5 +79,25 @@
 
             return bytes;
         }
+
+        // Scales a reading to whole counts, held between min and max. The limits are applied while
+        // the value is still a double, because casting one that does not fit an int is unspecified.
+        private int ScaleToCounts(double reading, int min, int max)
+        {
+            double counts = Math.Round(reading / ReferenceRange * CountsPerRange);
+
+            if (counts >= max)
+            {
+                return max;
+            }
+
+            // Negated so that NaN, which fails every comparison, is stored as min too
+            if (!(counts > min))
+            {
+                return min;
+            }
+
+            return (int)counts;
+        }
     }
 }
